In the match top bar, the code that draws the countdown for the player whose turn it is exists twice in Update: once for the local player and once for the opponent, differing only in which widgets it touches. Both copies also test for offline modes that can never get that far. Any tweak to the countdown text, strip fill or low-time warning has to be made twice, and a missed copy would make the two sides behave differently. The countdown rules should exist once and apply to either side, with everything on screen looking exactly as it does today.

Update ends in a branch on DataManager.Instance.IsMyTurn, and both arms do nearly the same work. Each sets the active side's label, stamps LastTime if it is unset, computes a fill from LeftTime and the time elapsed since LastTime, picks a colour and sprite for the strip, and tints the strip's background. One arm does this to MyTimeLeftLabel, MyTimeStrip and MyTimeStripBG, the other to EneTimeLeftLabel, EneTimeStrip and EneTimeStripBG. The few lines left over in each arm put the waiting side at rest.

Nothing in the arithmetic or the thresholds depends on the side. The two fill expressions are identical apart from the name of the local variable, both warnings use the same 10 second limit with the same exclusion of zero, and the colour values match component for component. The side only decides which three widgets receive the result. That makes the duplication pure cost: a change to the limit or the tint has to be made in two places, and forgetting one shows up only during one player's turn, which is easy to miss when trying the game by hand.

I therefore want one private method, DrawTurnTimer, that takes the label, the strip and the strip background and draws the running countdown on them. Update keeps the decision about whose turn it is and calls the method with the matching trio. I pass the three widgets rather than a flag for the side, because a flag would only move the branch inside the method and bring back the choice between My and Ene on every line.

I considered folding the waiting side in as well, since it is also mirrored: full fill, blank label, and the 头像-bg sprite. That would push the method to five widget parameters, three of them sprites, and a swapped argument would compile without complaint. Three short assignments per arm that name their side read better than that, so they stay in Update. What remains in each arm is then one call for the active side and three plain lines for the waiting one.

The label condition deserves its own look. In both arms it lists Offline8Ball, OfflineSnooker, TutorialMode and OffLineSidePocket as the modes with a blank countdown text. But Update opens by testing for exactly the three offline match modes and returning, so by the time the label is written only TutorialMode can still match. The other three comparisons are dead, and they mislead a reader into thinking the timers run offline. In the shared method I test TutorialMode alone.

That simplification leans on the early return, so the dependency should be written down where someone might break it. I put a short comment directly above the check in Update, saying that what follows runs only in online and tutorial modes and that the countdown text relies on it. If someone later lets an offline mode through, they are told at that spot that the label would start showing seconds. The method's summary says the same from its own side.

Take an ordinary low-time case: the opponent's turn in an online mode, LeftTime 8.5, LastTime 100 and Time.time 120. Today the second arm writes "8" to EneTimeLeftLabel, sets the fill to 8.5 / 28.5, about 0.30, and gives EneTimeStrip the red colour and the 头像-bg sprite. With the shared method the cast gives 8, the division is the same, and 8.5 is at most 10 and not zero, so the strip receives the same red and the same sprite. On my turn the same numbers land on the local widgets, as they do now.

Now tutorial mode on my turn with LeftTime 20 and 10 seconds elapsed. The present condition matches TutorialMode and blanks MyTimeLeftLabel, the fill is 20 / 30, about 0.67, and the strip is white with touciang-bg. The new conditional expression also yields string.Empty, and the rest follows identically. At LeftTime exactly 0 in an online mode the label reads "0" and the zero exclusion keeps the strip white; I carry both comparisons over unchanged, so 10 itself still counts as low and 0 still does not.

LastTime needs care because other code writes it. The handlers for the side-pocket and snooker turn messages set it to -1, and the next frame that finds it at zero or below stamps it with Time.time. The stamp has to happen before the fill is computed, otherwise the elapsed time would be measured from -1. I keep that order inside the method, and since exactly one arm runs per frame, the stamp still happens at most once per frame.

There is one odd corner that I leave alone. If LastTime is stamped in a frame where LeftTime is 0, the fill is zero divided by zero. That is true of both arms today and of the shared expression as well. Deciding what an expired timer should look like at that instant is a behaviour question, and this work should not change what is drawn. At least a later fix would only need to go in one place.

The method reads LeftTime once into a local instead of several times per frame. That gives the same results as long as LeftTime is a plain value that does not change between reads on the same frame, which is probably so but worth checking. The order of writes shifts slightly, because the active strip's colour and background are now set before the waiting side's fill and label on my turn, and before the local strip's fill on the opponent's. They are separate widgets, so the outcome is the same. Neither arm touches the waiting strip's colour, and that stays true; the turn message handlers already reset strips to white.

A test should drive both sides through the same inputs and compare the active trio: LeftTime at 10.5, 10, 8.5 and 0, each with a known LastTime, checking text, fill, colour and sprite. It should also pin the blank label in tutorial mode, the full strip and empty label on the waiting side, and a LastTime of -1 turning into the current time after one frame. An offline match mode should leave every timer widget untouched. The public fields and methods keep their names and types, so callers need no change.

@@ -462,6 +462,8 @@
 	/// </summary>
 	private void Update()
 	{
+		// Everything below this check runs only in online and tutorial modes; DrawTurnTimer relies
+		// on that when it chooses the countdown text.
 		if (DataManager.Instance.GameType == GameType.Offline8Ball || DataManager.Instance.GameType == GameType.OfflineSnooker || DataManager.Instance.GameType == GameType.OffLineSidePocket)
 		{
 			return;
@@ -480,72 +482,17 @@
 		// strip is held full and its label blank.
 		if (DataManager.Instance.IsMyTurn)
 		{
-			if (DataManager.Instance.GameType == GameType.Offline8Ball || DataManager.Instance.GameType == GameType.OfflineSnooker || DataManager.Instance.GameType == GameType.TutorialMode || DataManager.Instance.GameType == GameType.OffLineSidePocket)
-			{
-				MyTimeLeftLabel.text = string.Empty;
-			}
-			else
-			{
-				// LeftTime is truncated, so 9.8 shows as 9.
-				MyTimeLeftLabel.text = ((int)DataManager.Instance.LeftTime).ToString();
-			}
-			if (LastTime <= 0f)
-			{
-				LastTime = Time.time;
-			}
-			// Fill is remaining time over remaining time plus time elapsed since LastTime; for
-			// example, 20 s left after 10 s elapsed gives 20 / 30 ≈ 0.67.
-			float fillAmount = DataManager.Instance.LeftTime / (DataManager.Instance.LeftTime + (Time.time - LastTime));
-			MyTimeStrip.fillAmount = fillAmount;
+			DrawTurnTimer(MyTimeLeftLabel, MyTimeStrip, MyTimeStripBG);
 			EneTimeStrip.fillAmount = 1f;
 			EneTimeLeftLabel.text = string.Empty;
-			// At 10 seconds or less the strip turns red and switches sprite; exactly zero is
-			// excluded and falls back to white.
-			if (DataManager.Instance.LeftTime <= 10f && DataManager.Instance.LeftTime != 0f)
-			{
-				MyTimeStrip.color = new Color(1f, 40f / 255f, 60f / 255f, 1f);
-				MyTimeStrip.spriteName = "头像-bg";
-			}
-			else
-			{
-				MyTimeStrip.color = Color.white;
-				MyTimeStrip.spriteName = "touciang-bg";
-			}
-			// The background tint is reapplied on every frame of this turn.
-			MyTimeStripBG.color = new Color(110f / 255f, 100f / 255f, 100f / 255f, 1f);
 			EneTimeStrip.spriteName = "头像-bg";
 		}
 		else
 		{
 			MyTimeStrip.spriteName = "头像-bg";
 			MyTimeLeftLabel.text = string.Empty;
-			if (DataManager.Instance.GameType == GameType.Offline8Ball || DataManager.Instance.GameType == GameType.OfflineSnooker || DataManager.Instance.GameType == GameType.TutorialMode || DataManager.Instance.GameType == GameType.OffLineSidePocket)
-			{
-				EneTimeLeftLabel.text = string.Empty;
-			}
-			else
-			{
-				EneTimeLeftLabel.text = ((int)DataManager.Instance.LeftTime).ToString();
-			}
-			if (LastTime <= 0f)
-			{
-				LastTime = Time.time;
-			}
-			// Same fill formula, applied to the opponent's strip.
-			float fillAmount2 = DataManager.Instance.LeftTime / (DataManager.Instance.LeftTime + (Time.time - LastTime));
-			EneTimeStrip.fillAmount = fillAmount2;
+			DrawTurnTimer(EneTimeLeftLabel, EneTimeStrip, EneTimeStripBG);
 			MyTimeStrip.fillAmount = 1f;
-			if (DataManager.Instance.LeftTime <= 10f && DataManager.Instance.LeftTime != 0f)
-			{
-				EneTimeStrip.color = new Color(1f, 40f / 255f, 60f / 255f, 1f);
-				EneTimeStrip.spriteName = "头像-bg";
-			}
-			else
-			{
-				EneTimeStrip.color = Color.white;
-				EneTimeStrip.spriteName = "touciang-bg";
-			}
-			EneTimeStripBG.color = new Color(110f / 255f, 100f / 255f, 100f / 255f, 1f);
 		}
 	}
 
@@ -617,6 +564,31 @@
 	}
 
 	/// <summary>
+	/// Draws the running countdown on the widgets of the side whose turn it is. Update calls it only
+	/// after offline match modes have returned, so tutorial is the one mode without countdown text.
+	/// </summary>
+	private void DrawTurnTimer(UILabel timeLeftLabel, UISprite timeStrip, UISprite timeStripBG)
+	{
+		float leftTime = DataManager.Instance.LeftTime;
+		// The time left is truncated, so 9.8 shows as 9.
+		timeLeftLabel.text = (DataManager.Instance.GameType == GameType.TutorialMode) ? string.Empty : ((int)leftTime).ToString();
+		if (LastTime <= 0f)
+		{
+			LastTime = Time.time;
+		}
+		// Fill is remaining time over remaining time plus time elapsed since LastTime; for
+		// example, 20 s left after 10 s elapsed gives 20 / 30 ≈ 0.67.
+		timeStrip.fillAmount = leftTime / (leftTime + (Time.time - LastTime));
+		// At 10 seconds or less the strip turns red and switches sprite; exactly zero is
+		// excluded and falls back to white.
+		bool isRunningOut = leftTime <= 10f && leftTime != 0f;
+		timeStrip.color = isRunningOut ? new Color(1f, 40f / 255f, 60f / 255f, 1f) : Color.white;
+		timeStrip.spriteName = isRunningOut ? "头像-bg" : "touciang-bg";
+		// The background tint is reapplied on every frame of the turn.
+		timeStripBG.color = new Color(110f / 255f, 100f / 255f, 100f / 255f, 1f);
+	}
+
+	/// <summary>
 	/// Masks the side whose turn it is not: on my turn only the opponent's mask is shown, otherwise
 	/// only mine.
 	/// </summary>
